Tests cannot send a file through the shared site client's postback. It only posts URL-encoded text, so a test of an upload page has to build its own request and gather the hidden fields itself. Downloads have a similar gap: the client can return a page's text, but not a file's name, content type and bytes together. I want postbacks to carry files as a browser sends them, including non-ASCII file names and file inputs left empty, and downloads to be fetched with the same status check as pages. Existing postbacks must go out exactly as they do today.

PostBack is the method that makes a test look like a browser on a Web Forms page. It collects the page's hidden inputs, lays the caller's fields over them and posts the result. Its last step always wraps the dictionary in FormUrlEncodedContent, and that is the whole limitation. A URL-encoded form holds names and string values, so it has nowhere to put a file name, a content type or raw bytes. A file input on a page therefore cannot be exercised through this method.

The way round it is to go to the public Http client and assemble a form by hand, and I know that some tests already call Http.PostAsync with a form of their own. A test doing that for a Web Forms page also has to bring along the hidden inputs such as __VIEWSTATE, which is precisely what PostBack exists to do. So the right home for uploads is PostBack itself, after the hidden fields have been gathered, rather than a separate method that would repeat that gathering.

The reverse direction is thinner still. GetText checks for 200 and returns a string, which is no good for an image or an archive. Get returns the raw response with no check at all, so a test comparing bytes can end up comparing an error page and failing with a message that says little. I want a fetch that keeps GetText's check and returns the name, type and bytes together.

Both directions deal with the same three things, so one small type, SiteFile, serves both: Name, Type and Body as public readonly fields, in the manner of Cookies and Http. I leave the input name out of it deliberately. The input name belongs to the form, not to the file, and a downloaded file has none. Without it, a file fetched from one page can be posted straight to another.

For PostBack I add an optional last parameter, files, a dictionary from input name to SiteFile. That mirrors how fields is passed, so a call reads naturally. It defaults to null, and null selects the FormUrlEncodedContent path, so calls with three arguments still compile and still send the same body. The limit is one file per input name, since a dictionary cannot hold two. The fields have that limit already, and a page with several separate file inputs works fine.

The distinction is between null and non-null, not between empty and non-empty. A form declared as multipart goes out as multipart even when no file is involved, and an empty dictionary lets a test express that. Choosing the encoding by counting entries would silently switch such a test back to URL encoding.

The obvious tool for the body is MultipartFormDataContent, but it does not behave like a browser on the point that matters here. Given a file name outside ASCII, it writes the filename parameter as a MIME encoded word, in the =?utf-8?B?...?= form, and its overload with a file name also adds a filename* parameter. A browser on a UTF-8 page sends the name as plain UTF-8 bytes between quotes. A test using the library class would be checking how the server treats a header no browser produces. The format is short enough to write directly, so a private Multipart method writes it into a MemoryStream.

Take a page with one hidden input, __VIEWSTATE with value abc, a field t set to x, and a four-byte file a.png of type image/png. Today the most a caller can get is the body __VIEWSTATE=abc&t=x, with the bytes left out. With the file passed under FileUpload1, there are three parts. The first two carry abc and x, and the third is headed Content-Disposition: form-data; name="FileUpload1"; filename="a.png" and Content-Type: image/png, then a blank line and the four bytes untouched. If files is omitted, the body is still __VIEWSTATE=abc&t=x.

A file input in which the user chose nothing is a case of its own. A browser still sends a part for it, with an empty filename, type application/octet-stream and no content, and an upload page probably has a branch for exactly that. SiteFile.None stands for this. It is one more point against the library method, which rejects an empty file name outright. Quotes in a name would end the header value early, so they are written as %22, again as browsers do. A null field value becomes an empty part, matching what the URL-encoded form does with null.

For downloads, GetText's check moves into a private GetOk, and GetText becomes a single expression over it. The assertion and its message, path, status and body, are kept word for word, so a failing page fetch reads as before. GetFile uses the same check, which means a 302 fails there instead of coming back as an empty file. The message string is still built on success, so a download is also decoded once as text; that is wasteful for binary content, but harmless at test sizes.

The file name comes from Content-Disposition. When filename* is present I prefer it, because it arrives already decoded and browsers prefer it too. Otherwise I take filename and trim the quotes, which the parsed header value keeps. So attachment; filename="a.png" with type image/png gives Name a.png and Type image/png. A response without the header gives an empty Name, and one without a content type gives an empty Type, so a test can assert on either absence. Only the media type is kept, without any charset, since that is what a test of a served file normally compares.

Some comments have to follow. The one over the hidden-input loop says that visible fields must be passed in fields; file inputs are visible too and now go in files, so it has to say so. The summary on PostBack and the opening description should mention files as well. The one new import is System.Net.Http.Headers, needed for MediaTypeHeaderValue when the boundary is attached to the content type.

Tests should pin a round trip: post a small image through an upload page with a non-ASCII name, fetch it with GetFile and compare the type and bytes, and the name where the page sends it back. A second should post SiteFile.None and expect whatever the page does when no file is chosen. The existing sign-in and delete postbacks already cover the URL-encoded path. What remains to be checked is how each upload page reads its file inputs, because the key in files must be the rendered name attribute, not the control's id.

@@ -1,6 +1,7 @@
 /*
  * Starts the site once per test run and gives each test its own cookie-keeping HTTP client, which
- * signs in, fetches pages, posts Web Forms postbacks and calls page methods as a browser would.
+ * signs in, fetches pages and downloads, posts Web Forms postbacks, with files where a page takes
+ * them, and calls page methods as a browser would.
  * Static helpers go around the web tier. They run shell commands from the folder that holds
  * site.sh, SQL through psql against PostgreSQL, and SQLite statements through sqlite3 on the
  * membership store. Test parallelization is turned off for the assembly because every test shares
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -22,6 +24,24 @@
 
 namespace RenlaTia.Tests
 {
+    /// <summary>A file on its way to or from the site: its name, content type and bytes.</summary>
+    public class SiteFile
+    {
+        /// <summary>What a browser sends for a file input in which no file was chosen.</summary>
+        public static readonly SiteFile None = new SiteFile("", "application/octet-stream", new byte[0]);
+
+        public readonly string Name;
+        public readonly string Type;
+        public readonly byte[] Body;
+
+        public SiteFile(string name, string type, byte[] body)
+        {
+            Name = name;
+            Type = type;
+            Body = body;
+        }
+    }
+
     /// <summary>The running site, started as the README does, and a browser-like client on it.</summary>
     public class Site
     {
@@ -80,25 +100,65 @@
 
         public HttpResponseMessage Get(string path) => Http.GetAsync(path).Result;
 
-        public string GetText(string path)
+        public string GetText(string path) => GetOk(path).Content.ReadAsStringAsync().Result;
+
+        /// <summary>Fetches a download; Name or Type is "" when the response does not give one.</summary>
+        public SiteFile GetFile(string path)
+        {
+            var content = GetOk(path).Content;
+            var disposition = content.Headers.ContentDisposition;
+            // filename* wins over filename, as in a browser. A parsed filename keeps its quotes.
+            string name = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"') ?? "";
+            return new SiteFile(name, content.Headers.ContentType?.MediaType ?? "", content.ReadAsByteArrayAsync().Result);
+        }
+
+        // Fails the test with the response's own text unless the status is 200.
+        HttpResponseMessage GetOk(string path)
         {
             var r = Get(path);
             Assert.True(r.StatusCode == HttpStatusCode.OK, path + ": " + r.StatusCode + " " + r.Content.ReadAsStringAsync().Result);
-            return r.Content.ReadAsStringAsync().Result;
+            return r;
         }
 
-        /// <summary>Posts a Web Forms page back with its hidden fields, as a browser does.</summary>
-        public HttpResponseMessage PostBack(string path, string page, IDictionary<string, string> fields)
+        /// <summary>
+        /// Posts a Web Forms page back with its hidden fields, as a browser does. When files is given,
+        /// keyed by input name, the form goes as multipart/form-data, otherwise URL-encoded.
+        /// </summary>
+        public HttpResponseMessage PostBack(string path, string page, IDictionary<string, string> fields, IDictionary<string, SiteFile> files = null)
         {
             var form = new Dictionary<string, string>();
             // Copies every hidden input, such as __VIEWSTATE, with its value HTML-decoded. The
             // pattern needs type="hidden" as the first attribute, and other inputs are not copied,
-            // so visible fields must be passed in fields.
+            // so visible fields must be passed in fields, and file inputs in files.
             foreach (Match m in Regex.Matches(page, "<input type=\"hidden\"[^>]*>"))
                 form[Regex.Match(m.Value, "name=\"([^\"]+)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
             // Passed fields win over hidden fields of the same name.
             foreach (var f in fields) form[f.Key] = f.Value;
-            return Http.PostAsync(path, new FormUrlEncodedContent(form)).Result;
+            HttpContent body = files == null ? new FormUrlEncodedContent(form) : Multipart(form, files);
+            return Http.PostAsync(path, body).Result;
+        }
+
+        // Written out here because MultipartFormDataContent MIME-encodes a file name outside ASCII and
+        // refuses an empty one, while a browser sends both as they are, in UTF-8.
+        static HttpContent Multipart(IDictionary<string, string> form, IDictionary<string, SiteFile> files)
+        {
+            string boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+            var body = new MemoryStream();
+            void Write(string text) => body.Write(Encoding.UTF8.GetBytes(text));
+            // Browsers write a quote inside a name as %22.
+            string Quote(string name) => "\"" + name.Replace("\"", "%22") + "\"";
+            foreach (var f in form)
+                Write("--" + boundary + "\r\nContent-Disposition: form-data; name=" + Quote(f.Key) + "\r\n\r\n" + f.Value + "\r\n");
+            foreach (var f in files)
+            {
+                Write("--" + boundary + "\r\nContent-Disposition: form-data; name=" + Quote(f.Key) + "; filename=" + Quote(f.Value.Name) + "\r\nContent-Type: " + f.Value.Type + "\r\n\r\n");
+                body.Write(f.Value.Body);
+                Write("\r\n");
+            }
+            Write("--" + boundary + "--\r\n");
+            var content = new ByteArrayContent(body.ToArray());
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=" + boundary);
+            return content;
         }
 
         /// <summary>Calls a [WebMethod] page method with JSON arguments; returns the "d" value.</summary>
